Each Commentator table row has room for ten commentator list IDs, and that is also the most a situation can have. A second row for the same situation is loaded, but lookups never reach it, so its IDs are silently lost.

Let a situation continue over as many rows as it needs, with lookups returning all its IDs in table order. The first row sets the priority. Later rows may leave theirs blank, and a conflicting one should be reported and ignored. Loading the table again should replace its contents rather than add to them. Single-row situations must come back exactly as today.

The table gives every commentary situation a priority and a set of commentator list IDs. While loading, each row becomes its own CommentatorData, whose CommentatorList is created with commentatorListMax slots, which is ten. The loop that fills it runs to the length of that array, so ten is both the width of a row and the ceiling for a situation.

The natural way around that ceiling, a second row for the same situation, does not work. The loader never asks whether it already has an entry for the type it has just parsed. It adds another one to lstData, and TryGetValue walks from the front and returns the first match. The second entry sits in memory with valid IDs that no lookup can return, and nothing says so.

Take a situation with priority 5 and IDs 101 to 110 in one row, then a second row with priority 5 and IDs 111 and 112. Under the present lines lstData gets two entries for that situation, and a lookup returns the first: ten slots holding 101 to 110. IDs 111 and 112 are lost. If the second row leaves its priority empty, int.Parse throws on that cell and loading does not get past the row.

With the new lines the second row finds the existing entry and extends it. ID 111 meets a full array, so the array grows from ten to twenty slots. 111 and 112 land in slots 10 and 11, and slots 12 to 19 stay 0. Priority stays 5 whether the second row repeats it or leaves it blank. For a smaller case, a row with three IDs followed by a row with two gives five IDs in slots 0 to 4 of an array that still has ten slots.

I could raise commentatorListMax instead, but that constant also describes how many cells the loop may read from one row. A bigger value would make a full row read past its tenth ID cell, so the table itself would have to become wider, and the ceiling would only move. I could also leave the entries separate and join them at lookup time, but then every call would build a fresh array for data that does not change after loading. Merging while loading does the work once and leaves the lookup as it is.

The data class needs to know where the next free slot is. Searching for the first 0 would be fragile, because a cell containing 0 is parsed and stored today and takes up a slot. I keep a private count beside the array, and AddCommentator writes at that position and grows the array by one row's worth when it is full. Growing in steps of ten keeps the starting length at ten and means at most one resize per continuation row.

The row loop has to stop using the array length as its bound. Once an entry has grown to twenty slots, a third row for it would try up to twenty cells and could run off the end of arrayString. Bounding the loop by commentatorListMax ties it to the row width, which is what it really means. An empty cell still ends a row early, but it now ends only that row's IDs, so the comment about slots 3 to 9 staying 0 has to be reworded.

The array reference changes when it grows, but this happens during loading, before a caller would normally hold the entry. The commentary manager loops over CommentatorList.Length and uses only IDs greater than 0, so a longer array with trailing zeros suits it without any change there. It also compares Priority with the current sound priority, which is why I do not want a later row to alter that value quietly.

For priority, the first row wins, which matches what lookups return today for a repeated situation. A blank cell on a continuation row means nothing to add. A number that differs from the first row's is most likely a mistake in the table, so I report it through Debug.LogErrorFormat with both values and still take the row's IDs. A blank priority on a situation's first row still goes through int.Parse and throws, because there is nothing to fall back on. Repeated IDs are kept, as they are within one row today, since a repeat may be deliberate weighting.

Merging makes a second load matter in a new way. Today loading twice appends duplicate entries that lookups never reach. With merging and no other change, the second pass would treat every row as a continuation and double every list. So the loader empties lstData once the table has opened. If the table cannot be opened, LoadData returns false before that point and the previous contents stay. Whether anything reloads without calling Destroy still has to be checked, but the result is right either way.

Finding the existing entry reuses TryGetValue, so the loader and the lookup agree on what counts as the same situation. The linear scan now also runs once per row, which is fine for a list bounded by the number of situations. Continuation rows need not sit directly under their first row, because the search covers everything loaded so far. A new entry is still added to the list only after its cells have been parsed. One visible side effect is that the count in ToString becomes the number of situations rather than the number of rows when a situation repeats.

A test should pin a single row with three IDs (ten slots, the rest 0), a full row of ten that does not grow the array, and the ten-plus-two case with its twenty slots. It should also cover three rows for one situation, since that is where the old loop bound would fail, and continuation rows separated by another situation. Beyond those, it should check a blank and a conflicting priority on a later row, and two loads in succession giving the same lists as one.

@@ -1,8 +1,10 @@
 /*
- * Loads one entry per commentary situation from the Commentator table: a priority and up to ten
- * commentator list IDs. LoadData ignores the second column, reads the priority, then fills
- * CommentatorList until it meets an empty cell or has ten IDs; unfilled slots stay 0.
- * GetCommentatorData returns the first entry for a situation, or logs and returns null.
+ * Loads one entry per commentary situation from the Commentator table: a priority and a list of
+ * commentator list IDs. LoadData ignores the second column, reads the priority, then reads IDs
+ * until it meets an empty cell or has ten from the row; unfilled slots stay 0.
+ * A further row for the same situation is a continuation row: its IDs follow those already
+ * loaded, and the priority of the first row stands.
+ * GetCommentatorData returns the entry for a situation, or logs and returns null.
  */
 using System.Collections.Generic;
 
@@ -10,13 +12,29 @@
 public class CommentatorData
 {
 	/// <summary>
-	/// The capacity of CommentatorList.
+	/// The number of IDs one table row can hold. CommentatorList starts with this many slots
+	/// and grows by as many whenever continuation rows fill it up.
 	/// </summary>
 	public const int	commentatorListMax	= 10;
 
 	public CommentarySituation  Type;
 	public int                  Priority;
 	public int[]				CommentatorList	= new int[commentatorListMax];
+
+	// Slots of CommentatorList in use. An ID of 0 in the table takes up a slot as well.
+	private int					commentatorCount	= 0;
+
+	/// <summary>
+	/// Puts an ID into the next free slot, making room for another row of IDs when there is none.
+	/// </summary>
+	public void AddCommentator(int id)
+	{
+		if (commentatorCount == CommentatorList.Length)
+		{
+			System.Array.Resize(ref CommentatorList, CommentatorList.Length + commentatorListMax);
+		}
+		CommentatorList[commentatorCount++]	= id;
+	}
 }
 
 
@@ -52,28 +70,46 @@
 			return false;
 		}
 		
+		// Without this, loading again would take every row for a continuation row.
+		lstData.Clear();
+
 		string[] arrayString;
 		while (tblReader.ReadLine(out arrayString))
 		{
-			CommentatorData data	= new CommentatorData();
 			int index		    	= 0;
-			data.Type				= (CommentarySituation)System.Enum.Parse(typeof(CommentarySituation), arrayString[index++]);
+			CommentarySituation type	= (CommentarySituation)System.Enum.Parse(typeof(CommentarySituation), arrayString[index++]);
 			// Moves past the second column without reading it.
 			index++;
-			data.Priority			= int.Parse(arrayString[index++]);
+			string priorityCell		= arrayString[index++];
+
+			CommentatorData data;
+			bool isContinuation		= TryGetValue(type, out data);
+			if (isContinuation)
+			{
+				CheckContinuationPriority(data, priorityCell);
+			}
+			else
+			{
+				data				= new CommentatorData();
+				data.Type			= type;
+				data.Priority		= int.Parse(priorityCell);
+			}
 			
-			for (int i = 0; i < data.CommentatorList.Length; ++i)
+			for (int i = 0; i < CommentatorData.commentatorListMax; ++i)
 			{
-				// An empty cell ends the list. For example, three IDs followed by an empty cell
-				// leave slots 3 to 9 at 0.
+				// An empty cell ends the IDs of this row. For example, after three IDs and an
+				// empty cell, a continuation row goes on at slot 3.
 				if (string.IsNullOrEmpty(arrayString[index]))
 				{
 					break;
 				}
-				data.CommentatorList[i]	= int.Parse(arrayString[index++]);
+				data.AddCommentator(int.Parse(arrayString[index++]));
 			}
 			
-			lstData.Add(data);
+			if (!isContinuation)
+			{
+				lstData.Add(data);
+			}
 		}
 		
 		tblReader.Close();
@@ -82,7 +118,26 @@
 	}
 
 	/// <summary>
-	/// Linear search; when a situation appears more than once, the first entry wins.
+	/// The priority cell of a continuation row may be empty. A value that differs from the
+	/// priority of the first row is logged and ignored.
+	/// </summary>
+	private void CheckContinuationPriority(CommentatorData data, string priorityCell)
+	{
+		if (string.IsNullOrEmpty(priorityCell))
+		{
+			return;
+		}
+
+		int priority	= int.Parse(priorityCell);
+		if (priority != data.Priority)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : type({1}) keeps priority {2}, continuation row has {3}!", this.ToString(), data.Type, data.Priority, priority);
+		}
+	}
+
+	/// <summary>
+	/// Linear search; each situation has one entry. LoadData also uses it to find the entry
+	/// that a continuation row extends.
 	/// </summary>
 	private bool TryGetValue(CommentarySituation type, out CommentatorData data)
 	{
